The hex tests check Distance, the path map and FindPath only at a handful of hand-picked cells. Nothing checks that the two ways of measuring agree: that Distance is the same both ways round, that every neighbour is one step away, or that on an open map the path map gives plain hex distance. The blocked-map cases also stop at range 2, where (2,3) is simply out of reach. Nothing shows that a longer range finds the way around the blocker. I want these properties pinned down across the whole 8x7 map and for the detour case.

Today the suite spot-checks HexUtils.Distance at a few pairs. Only one of them, (0,0) and (7,6), is checked in both directions. FindCellNeighbours is checked at four cells. Apart from one open-map check at (2,3), the path map tests run on one fixture, BlockedPathMap, which starts at (0,3) with range 2 and has a unit on (1,3). With range 2, (2,3) comes out as -1. That shows the range cut-off works, but it never shows that a longer range routes around the occupied cell instead of through it or not at all. Nothing ties CalculatePathMap to Distance either, and those two should agree exactly when nothing is in the way.

I want to add cases, not change existing ones. The helper is the natural place to open up the range. I give BlockedPathMap an optional range parameter that defaults to 2. Every current call, BlockedPathMap() with no argument, then keeps building exactly the same map, so the available-cell list and the FindPath and FindNearestAvailableCell expectations stay valid. I considered writing a second helper, but it would copy the whole setup just to change one number. A defaulted parameter on a private helper is cheaper and clearer, and its summary comment has to say the range is now given.

The first new test runs over the full grid: x from 0 to 7 and z from 0 to 6, which is the 8x7 map named in the class summary. For every cell it asks FindCellNeighbours for the neighbours and checks that each non-null one is at Distance 1. Null entries are off-map and are skipped with a Where filter, using Linq that the file already imports. For every pair of cells it also checks that Distance(a, b) equals Distance(b, a). That is 56 times 56 calls, which is trivial. It catches an offset-parity mistake that only shows from one row parity, and the existing single-pair symmetry check could miss that.

The second new test builds an open path map from (3,3) with range 2 and compares it with Distance at every cell. A cell at hex distance 2 or less must have that distance. Any cell farther away must have -1, which is how the existing Dist comment describes out-of-range cells. Since (3,3) is odd-row and at least two cells from every edge, all cells within two steps exist on the map. There are six at one step and twelve at two steps. So GetAvailableCells, which leaves the start out according to the existing test's comment, must return 18 cells. The same loop checks FindPath. A reachable cell gives a path one entry longer than its distance, because the start is included. That matches the existing case where FindPath(P(0,3)) returns a single entry at distance 0. An unreachable cell gives null. I count with Count() so the check does not depend on whether FindPath returns an array or some other sequence.

Take (5,3) as an example. Distance from (3,3) is 2, so today's code must give distance 2 and a three-entry path. (6,3) is at distance 3, so it must give -1 and a null path. (3,1) is two rows up in the same column. Going through (3,2) and then NW, that is two steps. It lands inside the range, and the loop checks it without my having to pick it by hand.

The third new test is the detour. BlockedPathMap(3) keeps the unit on (1,3). From (0,3), an odd row, the neighbours are (0,2) going NE and (0,4) going SE, each at distance 1. From (0,2), an even row, E gives (1,2) at distance 2. From (0,4), NE gives (1,5)? No: from an even row NE is (x+1, z-1), so from (0,4) it gives (1,3), which is blocked. E gives (1,4) at distance 2. (2,3) is odd-row, and its NW neighbour is (1,2) and its SW neighbour is (1,4). So (2,3) ends up at distance 3 under the new range, where it is -1 under range 2. (1,3) must still be -1. (3,3) sits one step beyond (2,3) and is not reachable more cheaply through (3,2) either, so it must stay -1 at range 3.

The FindPath result for (2,3) must have four entries. Both detours are equally short, so the exact route depends on the breadth-first order, which these tests have never pinned down. I therefore only accept either ending. Arriving from (1,2) makes the last step SE, because from an even row SE is (x+1, z+1). Arriving from (1,4) makes it NE. The first entry likewise takes NE or SE, following the existing rule that the start carries the direction of the first step. Assert.Contains with a two-element array expresses this, as the file already does for the straight-up direction case.

In the existing blocked test, the line that expects -1 at (2,3) could now read as if (2,3) were unreachable in general. I add a comment there saying this holds only because the range is 2, since the way around takes three steps.

Some things I leave alone. The FindNearestAvailableCell arguments 2 and 1 have meanings the file does not spell out, so I do not add range-3 cases for them. I do not inspect HexPositionData fields, because the file only ever constructs and compares them. The open-map check of (2,3) at distance 2 stays where it is. The new open-map test covers more ground but does not replace it, and no check is loosened.

@@ -32,12 +32,12 @@
             return ((PathCell) pathMap.GetCell(P(x, z))).distance;
         }
 
-        /// <summary>From (0,3) with range 2 while a unit stands on (1,3).</summary>
-        private static PathMap BlockedPathMap()
+        /// <summary>From (0,3) with the given range (2 unless said otherwise) while a unit stands on (1,3).</summary>
+        private static PathMap BlockedPathMap(int range = 2)
         {
             var map = NewMap();
             ((Cell) map.GetCell(P(1, 3))).unitId = 9;
-            return HexUtils.CalculatePathMap(new HexPositionData(0, 3, HexDirection.E), 2, map);
+            return HexUtils.CalculatePathMap(new HexPositionData(0, 3, HexDirection.E), range, map);
         }
 
         [Fact]
@@ -57,6 +57,22 @@
         }
 
         [Fact]
+        public void DistanceIsSymmetricAndOneForEveryNeighbour()
+        {
+            var map = NewMap();
+            for (var x = 0; x < 8; x++)
+                for (var z = 0; z < 7; z++)
+                {
+                    // Off-map neighbours come as nulls and have no distance to check.
+                    foreach (var neighbour in HexUtils.FindCellNeighbours(P(x, z), map).Where(c => c != null))
+                        Assert.Equal(1, HexUtils.Distance(P(x, z), neighbour.GetCellPoint()));
+                    for (var x2 = 0; x2 < 8; x2++)
+                        for (var z2 = 0; z2 < 7; z2++)
+                            Assert.Equal(HexUtils.Distance(P(x, z), P(x2, z2)), HexUtils.Distance(P(x2, z2), P(x, z)));
+                }
+        }
+
+        [Fact]
         public void NeighboursComeInDirectionOrderWithNullsOffTheMap()
         {
             var map = NewMap();
@@ -87,6 +103,7 @@
             Assert.Equal(2, Dist(pathMap, 1, 1));
             Assert.Equal(-1, Dist(pathMap, 1, 3));
             Assert.False(pathMap.GetCell(P(1, 3)).isFree);
+            // Only because the range is 2: the way around the blocked cell takes three steps.
             Assert.Equal(-1, Dist(pathMap, 2, 3));
             Assert.Equal(-1, Dist(pathMap, 7, 6));
             // (8,0) lies past the 8-wide map, so there is no cell at all, not a cell with distance
@@ -97,6 +114,27 @@
             Assert.Equal(
                 new[] { P(0, 1), P(1, 1), P(1, 2), P(0, 2), P(0, 4), P(1, 4), P(0, 5), P(1, 5) }.OrderBy(p => p.z * 10 + p.x),
                 pathMap.GetAvailableCells().Select(c => c.GetCellPoint()));
+        }
+
+        [Fact]
+        public void OnAnOpenMapThePathMapMatchesHexDistanceUpToItsRange()
+        {
+            var pathMap = HexUtils.CalculatePathMap(new HexPositionData(3, 3, HexDirection.E), 2, NewMap());
+
+            for (var x = 0; x < 8; x++)
+                for (var z = 0; z < 7; z++)
+                {
+                    var distance = HexUtils.Distance(P(3, 3), P(x, z));
+                    Assert.Equal(distance <= 2 ? distance : -1, Dist(pathMap, x, z));
+                    // A path holds the start plus one entry per step, and none exists out of range.
+                    if (distance <= 2)
+                        Assert.Equal(distance + 1, pathMap.FindPath(P(x, z)).Count());
+                    else
+                        Assert.Null(pathMap.FindPath(P(x, z)));
+                }
+
+            // Six cells one step out and twelve two steps out; the start itself is left out.
+            Assert.Equal(18, pathMap.GetAvailableCells().Count());
         }
 
         [Fact]
@@ -120,6 +158,23 @@
         }
 
         [Fact]
+        public void ALongerRangeReachesPastTheBlockedCellByGoingAroundIt()
+        {
+            var pathMap = BlockedPathMap(3);
+
+            // (1,3) stays blocked, but (2,3) is now three steps away over (1,2) or (1,4).
+            Assert.Equal(-1, Dist(pathMap, 1, 3));
+            Assert.Equal(3, Dist(pathMap, 2, 3));
+            Assert.Equal(-1, Dist(pathMap, 3, 3));
+
+            var path = pathMap.FindPath(P(2, 3));
+            Assert.Equal(4, path.Count());
+            // Both detours are equally short, so either first and last step is accepted.
+            Assert.Contains(path.First(), new[] { new HexPositionData(0, 3, HexDirection.NE), new HexPositionData(0, 3, HexDirection.SE) });
+            Assert.Contains(path.Last(), new[] { new HexPositionData(2, 3, HexDirection.SE), new HexPositionData(2, 3, HexDirection.NE) });
+        }
+
+        [Fact]
         public void FindNearestAvailableCellIsTheStartInRangeElseTheClosestReachableCellNextToTheTarget()
         {
             var pathMap = BlockedPathMap();
